Screens that call the field loss survey client cannot reliably tell why the server refused a request. A 401 or 400 arrives as a plain Exception, other failures as an HttpRequestException, and the status code is at best buried in message text, so reacting to an expired login or a deleted survey means matching strings. Callers need a supported way to get the HTTP status code from a failure of any survey call, including one wrapped by a blocking wait. When no failed response caused the error, there should be no code. Exception types and messages must stay as they are.

The six request methods each decide for themselves what a failed response turns into. Reading one survey, deleting one and running the report throw a plain Exception with "You are not authorized to access this resource!" on a 401, and leave everything else to EnsureSuccessStatusCode. The filtered list adds fixed texts for 404 and 400. Create and update have no text for a 401, but on a 400 they read the body and append it to "Request content is invalid! ".

What none of these branches does is keep the status code in a form that code can use. The plain Exception carries only a sentence. The HttpRequestException from EnsureSuccessStatusCode mentions the number in its message, and newer runtimes also expose it as a property, but that helps with only part of the failures. The codes a caller most wants to act on, 401 above all, are the ones turned into plain exceptions.

Take a delete answered with 401. At present the caller catches an Exception whose message is "You are not authorized to access this resource!" and nothing else. If update gets the same 401, it throws an HttpRequestException with a framework-made message instead. A screen that wants to send the user back to sign in has to recognise two exception types and two texts for one condition.

The obvious remedy is a dedicated exception class with a StatusCode property. I decide against it because the service throws two different types today. A class derived from Exception would no longer be caught by handlers for HttpRequestException, and one derived from HttpRequestException would start to be caught by them for the 401 and 400 cases. There are also failure tests on this client, and some of them probably compare the exact type. Keeping both types as they are is the safer course.

Exception.Data suits this well. Every exception has it, it leaves type and message alone, and the code can be attached to an exception the framework created as easily as to one of ours. I keep the key private and offer a public static GetFailureStatusCode that returns a nullable HttpStatusCode, so that callers never handle the key or the cast.

Making it static on the class also settles the question of access. The service is registered with AddHttpClient against IFieldLossSurveyService, so callers normally hold the interface and not the class. An instance member would require the interface to grow as well. A static method needs only the exception the caller has just caught.

The lookup has to follow inner exceptions. At least one caller blocks on the delete with Wait(), which delivers an AggregateException around the real failure. Looking only at the outer exception would return null there, although the server did answer. Walking InnerException from the outside in finds the code in that case and returns at once when the exception is caught directly.

Attaching the code in each of the six blocks would work, but it would repeat the same step in about a dozen places, and one missed branch would return null without any sign of trouble. I therefore move the throwing into small helpers. EnsureSuccess wraps EnsureSuccessStatusCode, marks the HttpRequestException and rethrows it with a bare throw. EnsureAuthorizedSuccess puts the 401 text in front of that. EnsureWriteSuccessAsync holds the 400 handling that create and update duplicate today.

The helpers must not smooth over the differences between the methods. Create and update still have no fixed text for a 401, so that one goes to EnsureSuccess and stays an HttpRequestException. The list keeps its own 404 and 400 texts at the call site, because its 400 message does not include the body, unlike the one for writes. It then hands over to EnsureAuthorizedSuccess. The order in which the codes are tested makes no difference, since a response has exactly one.

One branch needs extra care. On a 400, create and update parse the body as JSON before building their message. If a proxy replies with an HTML page, the parse probably throws, and that exception leaves the method in place of ours. It should still leave, because the exceptions are to stay as they are, but the server did answer 400. So the write helper catches whatever the reading throws, records the code and rethrows the same exception.

With the new lines, the deletion that meets a 401 throws the same Exception with the same sentence, and GetFailureStatusCode returns HttpStatusCode.Unauthorized for it, whether it is caught directly or inside the AggregateException. An update that meets a 409 still surfaces as an HttpRequestException, and the lookup returns HttpStatusCode.Conflict. An update answered with 400 and the JSON string "bad date" still says "Request content is invalid! bad date", now with BadRequest available beside it.

A null result has to mean something definite. A refused connection or a cancelled request never reaches the helpers with a failed response, so nothing is recorded. The same is true of a success response whose body cannot be parsed, because the helpers have already returned by then. Null therefore means that no failed response caused the error, and the summary on the method should say so.

The success path hardly changes. The surrounding IsSuccessStatusCode checks are no longer needed, because EnsureSuccessStatusCode simply returns for a success code, and neither a 401 nor a 400 can be a success. For create and update the extra await completes at once in that case. I use ConfigureAwait(false) on it and on the read of the error body, in line with how the responses are awaited in this class and with callers that block.

Tests should drive each method with a stub handler and check type, message and returned code together, so that a later tidy-up cannot trade one for another. The cases that matter most are a 401 on delete and on update, which differ in type but must give the same code, and 404 and 400 on the list. I would add a 400 with a non-JSON body on create, a failure wrapped by Wait(), and a handler that throws before any response, which must give null.

@@ -68,17 +68,9 @@
                 // stream below while the response is still undisposed.
                 using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // A 401 becomes a plain Exception with a fixed message; any other failure
-                        // code makes EnsureSuccessStatusCode throw an HttpRequestException.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-
-                        response.EnsureSuccessStatusCode();
-                    }
+                    // A 401 becomes a plain Exception with a fixed message; any other failure
+                    // code becomes an HttpRequestException. Both carry the status code.
+                    EnsureAuthorizedSuccess(response);
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<FieldLossSurveyDto>();
                 }
@@ -104,22 +96,9 @@
                     request.Content = sc;
                     using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                // For a 400 the body is read as an untyped object and its string
-                                // form is appended to the message; other failures go through
-                                // EnsureSuccessStatusCode, so a 401 gets no fixed message here.
-                                var errorStream = await response.Content.ReadAsStreamAsync();
-                                var readError = errorStream.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else
-                            {
-                                response.EnsureSuccessStatusCode();
-                            }
-                        }
+                        // A 400 is reported with the server's own explanation; a 401 gets no fixed
+                        // message here.
+                        await EnsureWriteSuccessAsync(response).ConfigureAwait(false);
 
                         var stream = await response.Content.ReadAsStreamAsync();
                         return stream.ReadAndDeserializeFromJson<FieldLossSurveyDto>();
@@ -146,19 +125,7 @@
                     request.Content = sc;
                     using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                var errorStream = await response.Content.ReadAsStreamAsync();
-                                var readError = errorStream.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else
-                            {
-                                response.EnsureSuccessStatusCode();
-                            }
-                        }
+                        await EnsureWriteSuccessAsync(response).ConfigureAwait(false);
 
                         var stream = await response.Content.ReadAsStreamAsync();
                         return stream.ReadAndDeserializeFromJson<FieldLossSurveyDto>();
@@ -175,15 +142,7 @@
                 request.Headers.Add("Authorization", "Bearer " + authToken);
                 using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-
-                        response.EnsureSuccessStatusCode();
-                    }
+                    EnsureAuthorizedSuccess(response);
                     var stream = await response.Content.ReadAsStreamAsync();
                     // The response body is expected to be a bare JSON number.
                     return stream.ReadAndDeserializeFromJson<int>();
@@ -228,19 +187,13 @@
                     .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                     .ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // A 401, 404 or 400 gets a fixed message; any other failure code goes
-                        // through EnsureSuccessStatusCode.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            throw new Exception("You are not authorized to access this resource!");
-                        if (response.StatusCode == HttpStatusCode.NotFound)
-                            throw new Exception("The requested resource was not found!");
-                        if (response.StatusCode == HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
-
-                        response.EnsureSuccessStatusCode();
-                    }
+                    // A 404 or 400 gets a fixed message here and a 401 in EnsureAuthorizedSuccess;
+                    // any other failure code goes through EnsureSuccessStatusCode.
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                        throw WithStatusCode(new Exception("The requested resource was not found!"), response.StatusCode);
+                    if (response.StatusCode == HttpStatusCode.BadRequest)
+                        throw WithStatusCode(new Exception("Request content is invalid!"), response.StatusCode);
+                    EnsureAuthorizedSuccess(response);
 
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<List<FieldLossSurveyCondenseDto>>();
@@ -274,20 +227,83 @@
                 request.Headers.Add("Authorization", "Bearer " + authToken);
                 using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-
-                        response.EnsureSuccessStatusCode();
-                    }
+                    EnsureAuthorizedSuccess(response);
 
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<List<FieldLossSurveyReportDto>>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Exception.Data key that holds the status code of the failed response.
+        /// </summary>
+        private const string FailureStatusCodeKey = "FieldLossSurveyFailureStatusCode";
+
+        /// <summary>
+        /// Returns the HTTP status code behind an exception thrown by this service, also when it is
+        /// wrapped in another exception, or null when no failed response caused it.
+        /// </summary>
+        public static HttpStatusCode? GetFailureStatusCode(Exception exception)
+        {
+            // Blocking on a task wraps the failure in an AggregateException, so inner ones count.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(FailureStatusCodeKey))
+                    return (HttpStatusCode)current.Data[FailureStatusCodeKey];
+            }
+            return null;
+        }
+
+        private static Exception WithStatusCode(Exception exception, HttpStatusCode statusCode)
+        {
+            exception.Data[FailureStatusCodeKey] = statusCode;
+            return exception;
+        }
+
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                WithStatusCode(exception, response.StatusCode);
+                throw;
+            }
+        }
+
+        private static void EnsureAuthorizedSuccess(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw WithStatusCode(new Exception("You are not authorized to access this resource!"), response.StatusCode);
+            EnsureSuccess(response);
+        }
+
+        /// <summary>
+        /// For a 400 the body is read as an untyped object and its string form is appended to the
+        /// message; other failures go through EnsureSuccess.
+        /// </summary>
+        private static async Task EnsureWriteSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                object readError;
+                try
+                {
+                    var errorStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    readError = errorStream.ReadAndDeserializeFromJson<object>();
+                }
+                catch (Exception exception)
+                {
+                    // An unreadable body surfaces as its own exception, still marked as a 400.
+                    WithStatusCode(exception, response.StatusCode);
+                    throw;
+                }
+                throw WithStatusCode(new Exception("Request content is invalid! " + readError), response.StatusCode);
+            }
+            EnsureSuccess(response);
         }
 
         /// <summary>
